The maps grid shows generated rows that can be edited, and a separate copy of every generated row is kept. That copy cannot be put to use: nothing reports which rows or columns differ from what was generated, and nothing puts a row back. Matching by position fails once the grid is sorted.

Please make it possible to ask which rows and columns have been edited, and to restore one row or all of them, regardless of sort order. Rows typed in by hand have no generated values, so they should never count as edited. Deleted rows need not come back. The grid's columns must stay as they are.

The class already does the costly half of this job. While Init fills the lists, it copies each row into a second MapsData object and puts that object in SourceRaw, and the comment there says the copy is a distinct instance. The copy therefore survives whatever happens to the displayed row. The tests rely on this: they set GridDataSource[0].Col1 to "edited" and check that SourceRaw[0].Col1 keeps its old value.

What is missing is any use of that copy. No link is recorded between a displayed row and its copy; the only relation is that both are appended in the same pass. Whoever wants to know whether a row has changed has to guess the partner by index, and then compare ten properties by hand.

The guess by index is the weak point. GridDataSource is a sortable list, and a sort probably rearranges it in place while SourceRaw stays as it is. Take two generated rows named "QWERT" and "ABCDE", in that order. Sorted by Name, the grid list holds "ABCDE" at position 0, while SourceRaw[0] is still "QWERT". A comparison by position says both rows are changed although nobody has touched them, and a restore by position would write the wrong values into both.

So I need a pairing that does not depend on position. I keep a private dictionary from the displayed row object to its copy and fill it at the point where the copy joins SourceRaw. MapsData is a class that gives no equality of its own, as far as I know, so the key is the object's identity. That matters, because the values of a key are exactly what the user edits; a key built from Name or any other column would be lost on the first edit of that column.

I consider storing the index into SourceRaw instead of the copy itself. It would work until somebody reorders SourceRaw or assigns another list to it, and it gains nothing. Holding the reference means the pairing and SourceRaw share the same copy object, so there is no third set of values to keep in step.

The other option is to let each row remember that it has been edited, with a flag set in the property setters. I reject it for two reasons. MapsData's public properties become the grid columns, so a public flag would appear as an extra column, and its summary should warn about that. A flag would also stay set when the user types the old value back, whereas a comparison of values gives the right answer without any bookkeeping.

The comparison belongs in MapsData, next to the properties it covers, and it returns the names of the differing columns rather than a plain yes or no. Those names are the property names, so a form can use them to mark single cells. Whether a row is edited is then simply whether that list has any entries, and there is only one place where the ten columns are compared. It is a method, so it adds no column.

For a concrete case, suppose a row is generated with Col1 "abc12" and Col5 1234.5, and the user changes them to "edited" and 1234.6. Today the copy still holds "abc12" and 1234.5, but nothing connects the two objects. With the pairing, GetEditedColumns returns "Col1" and "Col5", IsRowEdited returns true, and RestoreRow writes the old values back and returns true. A second RestoreRow on the same row finds no difference and returns false.

Comparing the double columns with a plain inequality is safe here. The copy receives the very same value and no arithmetic happens in between, so an untouched row compares equal exactly. A tolerance would only hide small but real edits.

For restoring, I use Classes.CopyTo in the opposite direction, the same helper that makes the copy in the first place. The values go into the existing row object instead of replacing it in the list, so the row keeps its place in the sort and its entry in the dictionary. CopyTo probably covers every property, since the copies depend on that already, but a test should confirm it for all ten columns.

Some rows have no copy. A row the user types into the grid never goes through Init, and a form may pass null when the grid's blank entry row is selected. Both take the same path: the lookup gives null, the list of edited columns is empty, and RestoreRow returns false without touching anything. If Init fails part way, a row whose copy was never completed falls into the same group. A deleted row is not brought back, because the search for edited rows walks GridDataSource only.

Init has to clear the dictionary together with the three lists, otherwise rows from an earlier fill would stay alive and remain paired. After Init(0), which the form calls, the lists and the pairing are all empty, and asking for edited rows gives an empty list. What Init returns does not depend on any of this.

One limit deserves a comment in the code. As a plain holder, MapsData probably tells nobody when a value is set, so a bound grid does not repaint by itself after a restore. The form binds dataGridViewMaps directly to GridDataSource, and it should refresh that grid after restoring. I prefer to document this rather than add change notification to every setter, which is a larger matter with its own effects on the binding.

Tests should pin down that a fresh fill reports no edited rows, that editing one column of one row reports exactly that row and that column, and that typing the old value back clears it. The important case sorts or otherwise reorders the list before asking and restoring, since that is where matching by position breaks. Beyond that, I want a hand-added row to be ignored, RestoreAllRows to return the number of rows it put back, and a new Init to forget the rows of the previous one.

@@ -4,6 +4,9 @@
  * the same order. Init clears the three lists first, so each call replaces the previous data. A
  * failure part way through is logged and makes Init return false, and rows added before the
  * failure remain.
+ *
+ * Each displayed row is also paired with its copy, so that edits made in the grid can be found and
+ * undone. The pairing follows the row object and not its position, so sorting does not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         private Boolean Initialized = false;
         private List<MapsData> m_SourceRaw = new List<MapsData>();
         private List<string> m_SourceNames = new List<string>();
+        // Maps each generated grid row to its copy in SourceRaw. The key is the row object itself,
+        // so an entry is still found after the row has been edited or the grid has been sorted.
+        private readonly Dictionary<MapsData, MapsData> m_SourceByRow = new Dictionary<MapsData, MapsData>();
         public List<MapsData> SourceRaw
         {
             get { return m_SourceRaw; }
@@ -56,6 +62,7 @@
                 GridDataSource.Clear();
                 SourceRaw.Clear();
                 SourceNames.Clear();
+                m_SourceByRow.Clear();
                 // A numRows of zero or less leaves all three lists empty, and Init still returns
                 // true.
                 for(int i = 0; i < numRows;i++)
@@ -104,6 +111,7 @@
                     // objects with GridDataSource.
                     Classes.CopyTo(t, s);
                     SourceRaw.Add(s);
+                    m_SourceByRow.Add(t, s);
                     SourceNames.Add(t.Name);
                 }
             }
@@ -116,6 +124,78 @@
             return Initialized;
         }
 
+        /// <summary>
+        /// Returns the copy that Init made of a grid row, or null when there is none. Rows that
+        /// were typed in by hand have no copy.
+        /// </summary>
+        private MapsData FindSource(MapsData row)
+        {
+            MapsData source = null;
+            if (row != null)
+                m_SourceByRow.TryGetValue(row, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns in which a grid row differs from its generated values.
+        /// The list is empty for an unchanged row and for a row without generated values.
+        /// </summary>
+        public List<string> GetEditedColumns(MapsData row)
+        {
+            MapsData source = FindSource(row);
+            if (source == null)
+                return new List<string>();
+            return row.GetDifferingColumns(source);
+        }
+
+        /// <summary>
+        /// True when at least one column of the row differs from its generated value. Typing the
+        /// old value back makes the row count as unchanged again.
+        /// </summary>
+        public Boolean IsRowEdited(MapsData row)
+        {
+            return GetEditedColumns(row).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the edited rows in the order in which GridDataSource holds them now.
+        /// </summary>
+        public List<MapsData> GetEditedRows()
+        {
+            List<MapsData> edited = new List<MapsData>();
+            foreach (MapsData row in GridDataSource)
+            {
+                if (IsRowEdited(row))
+                    edited.Add(row);
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Puts the generated values back into an edited row. Returns false when there was nothing
+        /// to restore. The row object stays in its place in the list. A bound grid has to be
+        /// refreshed by the caller, because MapsData does not announce changed values.
+        /// </summary>
+        public Boolean RestoreRow(MapsData row)
+        {
+            if (!IsRowEdited(row))
+                return false;
+            Classes.CopyTo(FindSource(row), row);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every edited row and returns how many there were. Rows deleted from the grid
+        /// are not brought back, and rows typed in by hand are left alone.
+        /// </summary>
+        public int RestoreAllRows()
+        {
+            List<MapsData> edited = GetEditedRows();
+            foreach (MapsData row in edited)
+                RestoreRow(row);
+            return edited.Count;
+        }
+
         public Boolean sourceIsActive()
         {
             return false;
@@ -124,6 +204,8 @@
         /// <summary>
         /// A plain row holder whose properties become the grid columns. Col5 and Col6 carry
         /// one-decimal values, Col7 and Col8 carry whole numbers, and Col9 carries a date as text.
+        /// Any further public property would appear as a column, so edit state is not kept here. A
+        /// new column also has to be added to GetDifferingColumns.
         /// </summary>
         public class MapsData
         {
@@ -187,6 +269,37 @@
                 get { return m_Col9; }
                 set { m_Col9 = value; }
             }
+
+            /// <summary>
+            /// Returns the names of the properties whose values differ from those of other, in
+            /// column order. Col5 and Col6 are compared exactly, because a copy holds the same
+            /// value to the last bit.
+            /// </summary>
+            internal List<string> GetDifferingColumns(MapsData other)
+            {
+                List<string> columns = new List<string>();
+                if (Name != other.Name)
+                    columns.Add(nameof(Name));
+                if (Col1 != other.Col1)
+                    columns.Add(nameof(Col1));
+                if (Col2 != other.Col2)
+                    columns.Add(nameof(Col2));
+                if (Col3 != other.Col3)
+                    columns.Add(nameof(Col3));
+                if (Col4 != other.Col4)
+                    columns.Add(nameof(Col4));
+                if (Col5 != other.Col5)
+                    columns.Add(nameof(Col5));
+                if (Col6 != other.Col6)
+                    columns.Add(nameof(Col6));
+                if (Col7 != other.Col7)
+                    columns.Add(nameof(Col7));
+                if (Col8 != other.Col8)
+                    columns.Add(nameof(Col8));
+                if (Col9 != other.Col9)
+                    columns.Add(nameof(Col9));
+                return columns;
+            }
         } //end class
     }
 
